ProjectorViewModel repeats itself in several places. Adding and duplicating a projector each spell out the same steps, moving up and down are near copies, and the two Tcgd flags are always raised as a hand-written pair. CanMoveControlDown also tests for a missing selection twice, and the code that re-links families and gamut parameters is longer than the rule it implements. A later fix can easily reach one copy and miss the other.

Please simplify this so that each of these rules is stated once. Commands, change messages, selection and re-linking results must stay as they are, including when Guids are shared.

The repetition in this view model comes from commands and handlers that each write out their full sequence. AddProjector subscribes Projector_PropertyChanged, adds the projector to projectors, sets SelectedProjector and calls NotifyChanges. DuplicateProjector does the same four things to dupProjector, with the folder check in between. If a fifth step is ever needed when a projector enters the list, nothing in the code tells the author that there are two places to change.

I want one private method that takes a projector and performs those four steps in the order AddProjector uses today. AddProjector then only has to pass it a new Projector, and DuplicateProjector passes it the copy once the folder has been created. The comment explaining why NotifyChanges is called explicitly belongs with that shared method, because the reason applies to both callers: a collection that is not yet loaded has no CollectionChanged handler, so the add alone might go unreported.

This moves one thing in DuplicateProjector. Today the subscription happens before FileSystemService.DuplicateProjectorFolderPath is called, and afterwards it happens only when that call returns true. The call receives the two Guids and not the projector, so it has no direct way to change dupProjector and trigger the handler early. When the call returns false, the copy is never added to projectors, so a handler on it serves no purpose. The message box for that failure stays exactly where it is.

CanAddProjector is a loop that returns false at the first projector whose IsValid is false, and true otherwise. That is precisely what All expresses, including the early stop and the true result for an empty list. With two projectors where the second is invalid, the loop returns false on the second pass, and All returns false at the same element. The file already uses LINQ in the ordering code, so this brings in no new dependency.

The move commands differ only in sign. MoveControlDown looks up the index of SelectedProjector and calls Move with index + 1, and MoveControlUp does the same with index - 1. One private method with an offset parameter covers both. For three projectors with the second selected, the index is 1, so moving down calls Move(1, 2) today and still does with an offset of 1, while moving up calls Move(1, 0) and still does with an offset of -1.

I am not adding a bounds check to the shared move. The guards live in the CanMove methods, and an out-of-range target should fail in Move as it does now. A silent return would hide a misuse that currently surfaces as an exception, and nobody is asking for that difference. For the same reason I leave the remark about IndexOf returning -1 alone, since that test itself is unchanged.

CanMoveControlDown starts with an if that returns false when selectedProjector is null, and then its return expression tests selectedProjector != null again. By that point the second test can never be false. Either one could go, but CanMoveControlUp already has the single-expression form, so I keep that form and drop the leading if. With a null selection the && short-circuits, IndexOf is never reached, and the result is false as before.

Tcgd1Enabled and Tcgd2Enabled are raised together in the SelectedProjector setter and again in Projector_PropertyChanged. Both flags depend on the selected projector, so raising only one of them would leave the view half updated. A small private method that raises the pair makes the connection explicit. In the setter it sits right after the SelectedProjector notification, so bindings see the same three names in the same order, and in the handler it still follows NotifyChanges.

The family re-linking is the place where a careless simplification could change a result. The inner loop walks all of Families without stopping at a match. After a match, projector.Family is the matched entry with the same Guid, so a later entry with that Guid matches again and replaces it. The effective rule is therefore that the last match wins, and FirstOrDefault would quietly invert it. I use LastOrDefault and put that rule in a comment, because the present loop leaves it implicit.

Take a projector whose family has Guid A, and a Families list that holds entry one with Guid A, entry two with Guid B and entry three with Guid A. The current loop assigns entry one and then entry three, and ends on entry three. With LastOrDefault, entry three is assigned directly. The only difference is that the intermediate assignment disappears, and it happens while internalChanges is true, so NotifyChanges would not have sent anything for it. A projector whose family matches nothing gets null from the lookup and keeps the family it has.

Projectors without a family are skipped today by a break inside the inner loop, tested again for every family. Filtering them out before the loop body says the same thing once. It also ensures that the lookup never reads Guid from a null Family, which matters because the predicate dereferences projector.Family for each entry.

For the gamut parameters, the three conditions repeat the same null test and Guid comparison, and every branch ends in continue. A private helper for the comparison plus an else-if chain carries the same meaning. The chain matters: three independent ifs would let one parameter fill several slots. If McgdParameter and Tcgd1Parameter both have Guid A and the list holds one parameter with Guid A, only McgdParameter is re-linked today, and that remains so. The comment that documents this stays true.

I considered going further and wrapping the setting and clearing of internalChanges in a method that takes a delegate, since both re-linking functions do it. That would push both bodies one level deeper to save two assignments, and it would raise the question of whether an exception should reset the flag, which it does not do today. That is a behavioural decision rather than a cleanup, so I leave those assignments in place. Nothing public changes name or signature either; the services that read Projectors, or remove entries from it, keep working against the same property.

The tests worth having pin the rules that are easy to lose. A duplicated Guid in Families should resolve to the last entry, and a projector with a null Family should pass through untouched. A Guid shared by McgdParameter and Tcgd1Parameter should re-link only the former when the list holds that Guid once. Beyond those, I would check that adding a projector selects it and that a later edit to it still reports a model change, and that a null selection disables both move commands. Building the view model in a test probably needs some setup for the services it relies on, which still has to be checked.

@@ -82,8 +82,7 @@
                 selectedProjector = value;
 
                 RaisePropertyChanged(() => SelectedProjector);
-                RaisePropertyChanged(() => Tcgd1Enabled);
-                RaisePropertyChanged(() => Tcgd2Enabled);
+                RaiseTcgdEnabledChanged();
 
                 // Ensures that all commands requery, as their CanExecute might return something new.
                 CommandManager.InvalidateRequerySuggested();
@@ -203,30 +202,12 @@
         /// </summary>
         public bool CanAddProjector()
         {
-            foreach (Projector projector in projectors)
-            {
-                if (!projector.IsValid())
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return projectors.All(p => p.IsValid());
         }
 
         public void AddProjector()
         {
-            Projector projector = new Projector();
-            // Edits to the new projector mark the model as changed.
-            projector.PropertyChanged += Projector_PropertyChanged;
-
-            projectors.Add(projector);
-
-            SelectedProjector = projector;
-
-            // The add is not reported through CollectionChanged alone, since a collection not yet
-            // loaded has no handler attached.
-            NotifyChanges();
+            AddAndSelectProjector(new Projector());
         }
 
         /// <summary>
@@ -250,17 +231,12 @@
             dupProjector.Family = SelectedProjector.Family;
             dupProjector.Type = SelectedProjector.Type;
             dupProjector.TypeDetail = SelectedProjector.TypeDetail;
-            dupProjector.PropertyChanged += Projector_PropertyChanged;
 
             // The copy is only added when its folder was created from the source's, so no
             // projector exists without its files.
             if (FileSystemService.DuplicateProjectorFolderPath(SelectedProjector.Guid, dupProjector.Guid))
             {
-                this.projectors.Add(dupProjector);
-
-                this.SelectedProjector = dupProjector;
-
-                NotifyChanges();
+                AddAndSelectProjector(dupProjector);
             }
             else
             {
@@ -317,73 +293,101 @@
         /// <returns>True if it can, else False.</returns>
         public bool CanMoveControlDown()
         {
-            // A null selection has no index to move down from.
-            if (selectedProjector == null)
-            {
-                return false;
-            }
-
             // IndexOf returns -1 for a projector not in the list, which also passes this test.
             return selectedProjector != null && projectors.IndexOf(SelectedProjector) != projectors.Count - 1;
         }
 
         public void MoveControlDown()
+        {
+            MoveSelectedProjector(1);
+        }
+
+        /// <summary>
+        /// Determines if the control can be moved up.
+        /// </summary>
+        /// <returns>True if it can, else False.</returns>
+        public bool CanMoveControlUp()
+        {
+            // Up is blocked only at index 0; -1 from IndexOf passes this test.
+            return selectedProjector != null && projectors.IndexOf(SelectedProjector) != 0;
+        }
+
+        public void MoveControlUp()
+        {
+            MoveSelectedProjector(-1);
+        }
+
+        /// <summary>
+        /// Swaps the backing list without raising property changes or attaching handlers.
+        /// </summary>
+        public void UpdateProjectors(ObservableCollection<Projector> projectors)
+        {
+            this.projectors = projectors;
+        }
+
+        #endregion
+
+        #region Private - Functions
+
+        /// <summary>
+        ///  Event handler for when the projectors collection is changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The arguments.</param>
+        private void Projectors_CollectionChanged(object sender, EventArgs e)
+        {
+            NotifyChanges();
+        }
+
+        /// <summary>
+        ///  Event handler for a projectors property is changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The arguments.</param>
+        private void Projector_PropertyChanged(object sender, EventArgs e)
+        {
+            NotifyChanges();
+            // A projector edit may change TcgdCount, so both enabled flags are re-read.
+            RaiseTcgdEnabledChanged();
+        }
+
+        /// <summary>
+        /// Raises the property changes for both flags that depend on the selected projector's TcgdCount.
+        /// </summary>
+        private void RaiseTcgdEnabledChanged()
+        {
+            RaisePropertyChanged(() => Tcgd1Enabled);
+            RaisePropertyChanged(() => Tcgd2Enabled);
+        }
+
+        /// <summary>
+        /// Adds the projector to the list, selects it and reports the change.
+        /// </summary>
+        /// <param name="projector">The projector to add.</param>
+        private void AddAndSelectProjector(Projector projector)
+        {
+            // Edits to the added projector mark the model as changed.
+            projector.PropertyChanged += Projector_PropertyChanged;
+
+            projectors.Add(projector);
+
+            SelectedProjector = projector;
+
+            // The add is not reported through CollectionChanged alone, since a collection not yet
+            // loaded has no handler attached.
+            NotifyChanges();
+        }
+
+        /// <summary>
+        /// Moves the selected projector within the list.
+        /// </summary>
+        /// <param name="offset">The number of positions to move; negative values move up.</param>
+        private void MoveSelectedProjector(int offset)
         {
             // A move is a collection change, so it is reported through
             // Projectors_CollectionChanged when that handler is attached.
             int index = projectors.IndexOf(SelectedProjector);
-            projectors.Move(index, index + 1);
-        }
-
-        /// <summary>
-        /// Determines if the control can be moved up.
-        /// </summary>
-        /// <returns>True if it can, else False.</returns>
-        public bool CanMoveControlUp()
-        {
-            // Up is blocked only at index 0; -1 from IndexOf passes this test.
-            return selectedProjector != null && projectors.IndexOf(SelectedProjector) != 0;
-        }
-
-        public void MoveControlUp()
-        {
-            int index = projectors.IndexOf(SelectedProjector);
-            projectors.Move(index, index - 1);
-        }
-
-        /// <summary>
-        /// Swaps the backing list without raising property changes or attaching handlers.
-        /// </summary>
-        public void UpdateProjectors(ObservableCollection<Projector> projectors)
-        {
-            this.projectors = projectors;
-        }
-
-        #endregion
-
-        #region Private - Functions
-
-        /// <summary>
-        ///  Event handler for when the projectors collection is changed.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The arguments.</param>
-        private void Projectors_CollectionChanged(object sender, EventArgs e)
-        {
-            NotifyChanges();
-        }
-
-        /// <summary>
-        ///  Event handler for a projectors property is changed.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The arguments.</param>
-        private void Projector_PropertyChanged(object sender, EventArgs e)
-        {
-            NotifyChanges();
-            // A projector edit may change TcgdCount, so both enabled flags are re-read.
-            RaisePropertyChanged(() => Tcgd1Enabled);
-            RaisePropertyChanged(() => Tcgd2Enabled);
+            projectors.Move(index, index + offset);
         }
 
         /// <summary>
@@ -547,20 +551,15 @@
 
             internalChanges = true;
 
-            foreach (Projector projector in Projectors)
-            {
-                foreach (ProjectorFamily family in Families)
+            // A projector with no family is skipped.
+            foreach (Projector projector in Projectors.Where(p => p.Family != null))
+            {
+                // If several families share the Guid, the last one in the list is used.
+                ProjectorFamily family = Families.LastOrDefault(f => f.Guid == projector.Family.Guid);
+
+                if (family != null)
                 {
-                    // A projector with no family is skipped.
-                    if (projector.Family == null)
-                    {
-                        break;
-                    }
-        
-                    if (projector.Family.Guid == family.Guid)
-                    {
-                        projector.Family = family;
-                    }
+                    projector.Family = family;
                 }
             }
 
@@ -585,26 +584,32 @@
             {
                 // One parameter matches at most one slot; if Mcgd and Tcgd1 share a Guid, only
                 // Mcgd is re-linked to it.
-                if (SelectedProjector.McgdParameter != null && SelectedProjector.McgdParameter.Guid == p.Guid)
+                if (IsSameParameter(SelectedProjector.McgdParameter, p))
                 {
                     SelectedProjector.McgdParameter = p;
-                    continue;
                 }
-
-                if (SelectedProjector.Tcgd1Parameter != null && SelectedProjector.Tcgd1Parameter.Guid == p.Guid)
+                else if (IsSameParameter(SelectedProjector.Tcgd1Parameter, p))
                 {
                     SelectedProjector.Tcgd1Parameter = p;
-                    continue;
                 }
-
-                if (SelectedProjector.Tcgd2Parameter != null && SelectedProjector.Tcgd2Parameter.Guid == p.Guid)
+                else if (IsSameParameter(SelectedProjector.Tcgd2Parameter, p))
                 {
                     SelectedProjector.Tcgd2Parameter = p;
-                    continue;
                 }
             }
 
             internalChanges = false;
+        }
+
+        /// <summary>
+        /// Determines if a linked parameter is set and has the same Guid as the candidate.
+        /// </summary>
+        /// <param name="linked">The parameter the projector links to, or null.</param>
+        /// <param name="candidate">The parameter from the collection.</param>
+        /// <returns>True if both have the same Guid, else False.</returns>
+        private static bool IsSameParameter(Parameter linked, Parameter candidate)
+        {
+            return linked != null && linked.Guid == candidate.Guid;
         }
 
         #endregion
